An entity container that is not yet usable gives its caller no help. The check answers only yes or no, so nobody can tell whether the entity, the properties, the node connector or the unassign manager is absent. Taking over from a running optimization also replaces everything held so far, including properties or a connector that were set on purpose.

Callers should be able to learn which parts are absent, and to fill only those from an optimization while keeping what they set, node details included. The existing check and the existing full takeover must behave as they do today.

The container has two operations that matter for rebuilding an optimization. validate tells whether it is usable, and invokeOptimization fills it from a running optimization. Both are all or nothing. validate joins four null checks into one bool, so a false result carries no hint of which check failed. invokeOptimization assigns the properties, the connector, the unassign manager and the detail map unconditionally, so anything set earlier through a setter is gone afterwards.

The two gaps meet in one situation. A caller creates a container and calls setEntity, as the example job does, and perhaps also supplies its own properties. At that point validate is false. To get the connector and the unassign manager, the caller can ask a running optimization, but doing so through invokeOptimization throws the chosen properties away. The alternative is to fetch each piece by hand and call the setters, which repeats knowledge that belongs in the container.

Take a container with an entity and caller properties P, and an optimization whose validated properties are Q, with connector C and unassign manager U. Today validate returns false with no detail, and after invokeOptimization the container holds Q, C and U. With the new code, getMissingParts returns nodeConnector and unassignNodeManager, in that order. After completeFromOptimization the container holds P, C and U, and the call returns true because the entity is there as well.

For the diagnosis I want a list and not an exception or a message text. A list lets the caller decide whether an absent part is an error or just the next thing to supply. I give the names as public constants so that callers compare against them and do not retype strings; their values match the private field names, which keeps them recognisable. validate then becomes a question of whether that list is empty. This keeps a single definition of completeness: the same four references are tested against null, so the result is the same for every combination, and a fifth required part could not be added to one method and forgotten in the other.

For the filling I considered giving invokeOptimization the keep-what-is-there behaviour directly. That would change its meaning for anyone who reuses a container to capture a newer state and expects it to be overwritten. OptimizationResult and AbstractResultStreamer both create containers, and they probably rely on the full takeover, though that is still to be checked. A separate method leaves them alone, and a short comment on invokeOptimization now says plainly that it replaces parts that were set before, so the choice between the two is clear.

The details of nodes that cannot be optimized need their own rule. They are not one of the four required parts, and the setter turns null into an empty map, so a null test says nothing about them. Treating an empty map as absent would work for the empty case only: a container with one entry would then receive nothing. Merging by key is more in line with keeping what the caller set. If the container holds A mapped to x, and the optimization reports A mapped to y and B mapped to z, then invokeOptimization yields y and z, while the completing method yields x and z.

That merge has to go into a new map. setNoneOptimizableNodDetails stores the map it is given without copying it, so adding entries in place would change an object that belongs to the caller. Starting from a copy of the optimization's details and putting the held ones on top gives the right precedence and touches neither source. The consequence is that someone who fetched the map earlier keeps the earlier one, which already holds for invokeOptimization, since it also installs a fresh HashMap.

Order of work matters too. The completing method reads everything into locals first and assigns afterwards. If one of the optimization's getters throws, or the details turn out to be null and the HashMap constructor rejects them, the container stays as it was and is not left half filled. It also queries the property provider only when the properties are really absent, so a container with its own properties never asks for the validated ones.

The optimization is not asked for an entity or a title, because the present takeover does not read them from it either. A container without an entity therefore stays incomplete after filling: completeFromOptimization returns false and getMissingParts then names just the entity, provided the optimization delivered the rest. If the optimization itself returns null for its connector, that part simply remains in the list, which is more useful than a bare false.

The class is serializable with an explicit serialVersionUID of 1, so I do not want any new instance state. The list is computed on each call and the names are constants, which leaves the stored fields as they are. I also leave IEntityContainer alone, because extending it would oblige any other implementation to follow. The new methods are thus reachable through the concrete type, which is what the creating code holds anyway.

Tests should pin down the list for a fresh container, with all four names in the order entity, properties, connector, unassign manager, and for one with only an entity, with the remaining three. They should check that validate agrees with the list being empty. For the filling, they should cover kept properties, a detail key present on both sides, an untouched caller map, and a getter that throws and leaves the container unchanged. One more test should confirm that invokeOptimization still overwrites parts set before.

@@ -10,13 +10,24 @@
 	/// <summary>
 	/// Bundles an entity with what is needed to rebuild its optimization: the validated
 	/// properties, the node connector, the unassign manager and the details of the nodes that
-	/// cannot be optimized. invokeOptimization takes these over from a running optimization.
+	/// cannot be optimized. invokeOptimization takes these over from a running optimization,
+	/// completeFromOptimization takes over only what is still absent. getMissingParts names
+	/// the parts that validate still waits for.
 	/// </summary>
 	[Serializable]
 	[Implements(new string[] { "com.draravan.jopt.io.shared.IEntityContainer" })]
 	public class EntityContainer : java.lang.Object, IEntityContainer
 	{
 		private const long serialVersionUID = 1L;
+
+		// Names of the required parts, as reported by getMissingParts.
+		public const string PART_ENTITY = "entity";
+
+		public const string PART_OPTIMIZATION_PROPERTIES = "optimizationProperties";
+
+		public const string PART_NODE_CONNECTOR = "nodeConnector";
+
+		public const string PART_UNASSIGN_NODE_MANAGER = "unassignNodeManager";
 
 		private IEntity entity;
 
@@ -36,6 +47,7 @@
 			noneOptimizableNodDetails = new java.util.HashMap();
 		}
 
+		// Replaces the parts it takes over, also those that were set before.
 		// The properties are the validated ones; the detail map is copied, the connector and the
 		// unassign manager are shared with the optimization.
 		public virtual void invokeOptimization(IOptimization io)
@@ -44,6 +56,36 @@
 			nodeConnector = io.getNodeConnector();
 			unassignNodeManager = io.getUnassignNodeManager();
 			noneOptimizableNodDetails = new java.util.HashMap(io.getNoneOptimizableElementsDetails());
+		}
+
+		// Takes over only the parts that are absent and keeps those that were set before. Details
+		// are added for nodes that have none yet. The entity has to be set by the caller.
+		// Returns whether the container is usable afterwards.
+		public virtual bool completeFromOptimization(IOptimization io)
+		{
+			// Read everything first, so that a failing optimization leaves the container as it was.
+			java.util.Properties properties = optimizationProperties;
+			if (properties == null)
+			{
+				properties = io.getPropertyProvider().getValidatedPropertiesAsProps();
+			}
+			INodeEdgeConnector connector = nodeConnector;
+			if (connector == null)
+			{
+				connector = io.getNodeConnector();
+			}
+			INodeUnassigner unassigner = unassignNodeManager;
+			if (unassigner == null)
+			{
+				unassigner = io.getUnassignNodeManager();
+			}
+			java.util.Map details = mergeDetails(noneOptimizableNodDetails, io.getNoneOptimizableElementsDetails());
+
+			optimizationProperties = properties;
+			nodeConnector = connector;
+			unassignNodeManager = unassigner;
+			noneOptimizableNodDetails = details;
+			return validate();
 		}
 
 		public virtual void setEntity(IEntity ie)
@@ -70,7 +112,30 @@
 		// Usable once an entity, its properties, connector and unassign manager are present.
 		public virtual bool validate()
 		{
-			return entity != null && optimizationProperties != null && nodeConnector != null && unassignNodeManager != null;
+			return getMissingParts().isEmpty();
+		}
+
+		// The names of the required parts that are absent, empty for a usable container.
+		public virtual java.util.List getMissingParts()
+		{
+			java.util.List missing = new java.util.ArrayList();
+			if (entity == null)
+			{
+				missing.add(PART_ENTITY);
+			}
+			if (optimizationProperties == null)
+			{
+				missing.add(PART_OPTIMIZATION_PROPERTIES);
+			}
+			if (nodeConnector == null)
+			{
+				missing.add(PART_NODE_CONNECTOR);
+			}
+			if (unassignNodeManager == null)
+			{
+				missing.add(PART_UNASSIGN_NODE_MANAGER);
+			}
+			return missing;
 		}
 
 		public virtual INodeEdgeConnector getNodeConnector() => nodeConnector;
@@ -94,6 +159,14 @@
 
 		public virtual java.util.Map getNoneOptimizableNodDetails() => noneOptimizableNodDetails;
 
+		// A new map with the entries of both; for a node in both maps the held entry wins.
+		private static java.util.Map mergeDetails(java.util.Map held, java.util.Map added)
+		{
+			java.util.Map merged = new java.util.HashMap(added);
+			merged.putAll(held);
+			return merged;
+		}
+
 		public override string toString()
 		{
 			return "EntityContainer [" + title + "] " + entity;
